Successful device responses other than 200, such as 201 or 204, still get written to the log as if they deserved attention, although the response filter is documented as skipping successful ones. Every 2xx answer should stay out of the log, so that entries point at real problems.

ExecuteAsync asks ShouldLogResponse whether to write an Info line with the method, URI and numeric status. The summary of that filter says successful responses are skipped, but the condition behind it is responseStatusCode != HttpStatusCode.OK, which recognises only 200. Any other success code counts as something worth logging unless the request is a PUT or hits one of the two ignored paths. The comment above the condition shares the narrow view, since it promises only that no 200 response is logged.

Take a POST to an ordinary path that the device answers with 201. Today Created differs from OK and the method is not PUT, so all three flags are true and the log gets a line ending in "returned 201". With the corrected filter the success check covers the whole 200 to 299 range, the last flag is false and nothing is written. A GET that returns 404 is logged both before and after.

I could compare against a few more HttpStatusCode values, but that list would be incomplete again as soon as a device answers with another 2xx code. HttpResponseMessage already has IsSuccessStatusCode, which is exactly the documented meaning, so I prefer to hand the response itself to the private filter and read the request message from it. The status parameter then disappears, and the System.Net import probably has no other use here; the build confirms that. The summary and the inline comment need to state the 2xx rule.

The other exclusions keep their conditions: PUT requests, the speaker volume path, pointer moves and a missing request message or URI are still not logged. A 304 is not a success code, so it is still logged for a GET. Validation and parsing follow the logging step and do not depend on its outcome, so callers get the same results. A test should pin down 200, 201 and 204 as silent for a POST, and 304 and 404 as logged for a GET.

@@ -6,7 +6,6 @@
  * compare equal by the product Id.
  */
 using System;
-using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -108,7 +107,7 @@
                 requestMessage.Headers.Add("Connection", "close");
                 using (HttpResponseMessage response = await _httpRequestExecutor.SendAsync(requestMessage, BnrPolicyFactory.GetDefault()))
                 {
-                    if (ShouldLogResponse(response.RequestMessage, response.StatusCode))
+                    if (ShouldLogResponse(response))
                     {
                         _logger.Info($"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {((int)response.StatusCode)}");
                     }
@@ -127,17 +126,20 @@
 
         /// <summary>
         /// Checks whether response should be logged.
-        /// Speaker volume and pointer move requests, successful responses and PUT requests are skipped.
+        /// Speaker volume and pointer move requests, PUT requests and all successful (2xx) responses
+        /// are skipped.
         /// </summary>
-        private bool ShouldLogResponse(HttpRequestMessage message, HttpStatusCode responseStatusCode)
+        private bool ShouldLogResponse(HttpResponseMessage response)
         {
+            HttpRequestMessage message = response.RequestMessage;
+
             // True only when the path is known and lacks the volume segment, so a request with a
             // null message or URI is never logged.
             bool isAmpVolumeRequest = (message?.RequestUri?.AbsolutePath.Contains("/RalvinexZone/Zone/Sound/Volume/Speaker/Level") == false);
             bool pointerMove = !(message?.RequestUri?.AbsolutePath.Contains("/RalvinexInput/PointerMove") == true);
             // A GET to another path returning 404 is logged, a PUT returning 500 is not, and no
-            // 200 response is logged.
-            bool notIgnoredResponse = responseStatusCode != HttpStatusCode.OK && message?.Method != HttpMethod.Put;
+            // 2xx response is logged, so 201 and 204 are skipped just like 200.
+            bool notIgnoredResponse = !response.IsSuccessStatusCode && message?.Method != HttpMethod.Put;
 
             return isAmpVolumeRequest
                 && pointerMove
